Undoing or redoing a Limit Hi alarm change does more work than it needs to. Each restore resolves the tag's high-alarm object over and over, once per field it reads or writes. It also walks the same view chain several times just to reach one alarm row. Finally, it reassigns every displayed column of that row even when only one of them actually changes.

Undo and redo are often repeated in quick succession, so each step should touch the alarm object and the screen only as much as the change really requires. The restored values must stay exactly the same as today.

Restore does three jobs. It takes a redo snapshot of the tag's current high alarm, writes the stored values back onto the tag, and mirrors them into the matching row of the alarm view. In all three, the code reaches its data through long property chains and never keeps the result.

The redo snapshot reads `newTag.LimitAlarmHi` four times, once each for IsEnabled, Message, Priority and Limit. The write block reads it once for the null check, once for IsEnabled and, when enabling, three more times. That is up to nine resolutions of the same alarm object per restore. Because this is a tag-model property rather than a plain field, the getter is probably a lookup into the tag's children rather than a stored reference.

The view update has the same pattern. The guard reads `tag.View` three times and `AlarmView` twice, then the row access reads both again. After that, all four row properties (HiIsEnabled, HiLimit, HiMessage, HiPriority) are assigned unconditionally. Those row items are bound on screen and probably raise a change notification from each setter. An undo of a single limit edit therefore refreshes all four cells of the row, although three of them already hold the right value.

I want one fetch of the alarm object per phase, one walk of the view chain, and row assignments only where the value differs. I cannot fetch `LimitAlarmHi` once for the whole method. The line `newTag.IsLimitAlarmHiEnabled = _isEnabled` sits between the snapshot and the writes. Enabling the alarm is likely what creates the alarm object, and disabling may drop it. A reference captured before that setter could be null or stale afterwards. So the snapshot keeps its own local, taken inside the enabled branch where it is known to be in use. The write block takes a fresh local after the setter, and its null check moves onto that local. That brings the nine reads down to two.

The redo path string, `newTag.Name.ValueString.Split('/')[1]`, appears in both branches. I hoist it into one local ahead of the `if`. Only one branch ever runs, so this does not save a split. It does let the single snapshot site read cleanly, and both branches now share one value. Evaluation order barely moves. In the enabled case the split still happens before the alarm fields are read. If `newTag` is null, the first dereference still throws a NullReferenceException, so the existing comment about the reads below throwing stays true.

For the view, I read `tag.View` once and derive `alarmView` from it with a null check. The guard then keeps the same conditions: non-negative index, view and alarm view present, and `Items.Count` greater than `_alarmIndex`. Each row property is compared against the value that would be written and assigned only when it differs. The limit keeps going through the string cast, so the existing comment about the limit being kept as text still holds. The priority is formatted once and compared as a string.

Here is one example. Take a tag whose high alarm is enabled with message "Over", priority 3 and limit "80", and a memento holding enabled, "Over", 3 and "90". Today the restore resolves `LimitAlarmHi` nine times and sets all four row properties. Afterwards it resolves the alarm object twice, and in the row only HiLimit is assigned ("80" becomes "90"). A second example is a memento holding disabled. Only IsEnabled is written on the tag, as before, and only HiIsEnabled changes in the row, unless the stored empty message, zero priority and "0" limit differ from what is shown; those are still copied, just as now.

The values written to the tag are unchanged. I deliberately leave the tag writes unconditional, because their setters may carry modification tracking that must keep firing. Tests should check that a restore followed by its returned redo round-trips all four values on both the tag and the row. They should also check that enabling a previously disabled alarm writes message, priority and limit onto the freshly available alarm object, and that an `_alarmIndex` of -1 or one past the last row leaves the view untouched.

@@ -56,16 +56,22 @@
 
             // Redo must be built before the restore writes, or it would hold the restored values.
             IMemento<VirtualizingCollection<TagWrapper>> redoTag;
+            // The tag name is split once and shared by whichever snapshot is taken.
+            string redoPath = newTag.Name.ValueString.Split('/')[1];
             // A disabled high alarm is recorded as disabled with an empty message, zero priority
             // and limit "0"; these are not applied while disabled.
             if (newTag.IsLimitAlarmHiEnabled == true)       // Jeżeli Alarm Limit Hi na tagu był aktywny to przechwytuje jego wszystkie wartości
-                redoTag = new LimitHiAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
-                    newTag.LimitAlarmHi.IsEnabled.ValueBool,
-                    newTag.LimitAlarmHi.Message.ValueString,
-                    newTag.LimitAlarmHi.Priority.ValueInt,
-                    newTag.LimitAlarmHi.Limit.ValueString);
+            {
+                // The alarm object is resolved once instead of once per captured field.
+                var currentHi = newTag.LimitAlarmHi;
+                redoTag = new LimitHiAlarmMemento(_index, _alarmIndex, redoPath,
+                    currentHi.IsEnabled.ValueBool,
+                    currentHi.Message.ValueString,
+                    currentHi.Priority.ValueInt,
+                    currentHi.Limit.ValueString);
+            }
             else
-                redoTag = new LimitHiAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
+                redoTag = new LimitHiAlarmMemento(_index, _alarmIndex, redoPath,
                     false,     // Ustawia Alarm Limit Hi jako nieaktywny
                     "",        // Wartoœæ pusta
                     0,         // Ustawia priorytet na 0
@@ -76,28 +82,42 @@
             // keeps its last limit.
             newTag.IsLimitAlarmHiEnabled = _isEnabled;
 
-            if (newTag.LimitAlarmHi != null)
+            // Resolved again after the enable flag is set, since that setter may create or drop
+            // the alarm object; the snapshot taken above must not be reused here.
+            var alarmHi = newTag.LimitAlarmHi;
+            if (alarmHi != null)
             {
-                newTag.LimitAlarmHi.IsEnabled.Value = _isEnabled;
+                alarmHi.IsEnabled.Value = _isEnabled;
                 if (_isEnabled == true)
                 {
-                    newTag.LimitAlarmHi.Message.Value = _message;
-                    newTag.LimitAlarmHi.Priority.Value = _priority;
-                    newTag.LimitAlarmHi.Limit.Value = _limit;
+                    alarmHi.Message.Value = _message;
+                    alarmHi.Priority.Value = _priority;
+                    alarmHi.Limit.Value = _limit;
                 }
             }
 
             // A negative or out-of-range _alarmIndex skips the screen update; the tag is still
             // changed.
-            if (_alarmIndex >= 0 && tag.View != null && tag.View.AlarmView != null && tag.View.AlarmView.Items.Count > _alarmIndex)
+            var view = tag.View;
+            var alarmView = view != null ? view.AlarmView : null;
+            if (_alarmIndex >= 0 && alarmView != null && alarmView.Items.Count > _alarmIndex)
             {
-                var item = tag.View.AlarmView.Items[_alarmIndex];
-                item.HiIsEnabled = _isEnabled;
+                var item = alarmView.Items[_alarmIndex];
+                // Only cells whose value differs are assigned, so restoring one field does not
+                // refresh the whole row on screen.
+                if (item.HiIsEnabled != _isEnabled)
+                    item.HiIsEnabled = _isEnabled;
                 // The limit is kept as text end to end, so the screen shows exactly the string
                 // that was stored.
-                item.HiLimit = (string)_limit;
-                item.HiMessage = (string)_message;
-                item.HiPriority = _priority.ToString();
+                string limitText = (string)_limit;
+                if (item.HiLimit != limitText)
+                    item.HiLimit = limitText;
+                string messageText = (string)_message;
+                if (item.HiMessage != messageText)
+                    item.HiMessage = messageText;
+                string priorityText = _priority.ToString();
+                if (item.HiPriority != priorityText)
+                    item.HiPriority = priorityText;
             }
 
             return redoTag;
